The recording adapter line in the video encoder settings is only worked out again when a different encoder profile becomes selected. If resolving the adapter fails once, or the adapter or the vendor preference changes while the settings are open, the text goes stale. The only way to correct it is to switch to another profile and back, which changes a recording setting just to update a label. Please let the user ask for the adapter line to be re-evaluated on demand, for the current profile and preference, leaving the selection untouched. The line should still update on selection changes as before.

The text behind RecordingAdapterDescription comes from a single stream: this.WhenAnyValue(vm => vm.SelectedProfile), projected through BuildRecordingAdapterDescription and held in an ObservableAsPropertyHelper. Each time the selection changes, the projection reads model.RecordingAdapterVendor and the encoder options of the profile, and produces a new line. Nothing else triggers it. The vendor preference is read as an ordinary value inside the projection, so a change to it is not something this stream can notice.

That matters most when resolution fails. The catch branch of BuildRecordingAdapterDescription logs a warning and returns a line saying the adapter is unavailable. This is a reasonable answer for the moment of failure, but it then stays on screen as if it were a lasting fact. Picking the same profile again does not help, because WhenAnyValue only passes on values that differ from the last one. The user has to choose another profile and then come back, which touches a real recording setting for the sake of a label.

Take a concrete case. The preference is null, a profile is selected, and resolution throws. The property reads "Recording adapter: unavailable (preference: auto)". A minute later the adapter can be resolved again. Under the present lines the property still reads the same, for as long as the selection stays put. With the new command, executing it sends the current profile through the same projection, and the line becomes whatever BuildRecordingAdapterDescription now returns for that profile. If resolution still fails, the text is the same as before, which is also correct.

A second case is the preference itself. Suppose model.RecordingAdapterVendor goes from null to "x" while the profile does not change, and resolution fails both times. Today the line keeps saying "preference: auto". After a refresh the projection reads the property again and the line says "preference: x". I don't need to pass the preference along with the request, since the lambda already fetches it on each run.

The smallest way in is a second source for the existing stream. A Subject of IVideoEncoderProfileVM is merged with the WhenAnyValue sequence ahead of the Select, and the command handler pushes SelectedProfile into it. Everything downstream stays as it is: the same projection, the same initial value, the same helper and the same change notification. Selection changes and refresh requests cannot drift apart in how they build the text, because they go through the same lambda. Pushing the profile itself also means there is no need for a marker type or a second lookup in the stream.

I considered making the preference observable, which would cover the second case without any user action. That would mean changing the model contract, and it would still do nothing for a failed resolution or for an adapter that comes or goes. Polling on a timer would cover all of these, but it would repeat the adapter lookup for as long as the view model lives, and each failure writes another warning to the log. An explicit request fits the need better, since the line only matters when somebody is looking at it.

The command follows the pattern the class already has for opening the benchmark: a lazily created DelegateCommand behind an ICommand property. I expose it on the concrete class and leave IVideoEncoderSettingsVM alone, so any other implementation of that interface keeps compiling. Bindings in WPF resolve against the runtime object, so a view should be able to reach it without the interface member. Code that only holds the interface would not see it, and if such a consumer turns up the member can be added there later.

Some edge cases are worth stating. With no profile selected, the handler pushes null, and the projection already handles that through profile?.Profile.EncoderOptions, so the line describes the adapter without encoder options. If the refreshed text equals the current one, the helper raises no change notification, so nothing flickers. The lookup runs synchronously on the calling thread, as it already does for a selection change, so a slow lookup would hold up the click for just as long.

I leave the subject undisposed on purpose. It holds nothing but its subscribers, and a disposed Subject throws on OnNext, so a click arriving from a view that is still closing would turn into an exception. Once the description helper lets go of its subscription, a late push simply has no listener. One thing I still have to check is whether RecordingAdapterSelector keeps earlier results. If it does, a refresh would pick up a new preference but perhaps not a newly present adapter.

A test should use a stub model with a fixed selection and a changeable RecordingAdapterVendor. Changing the preference alone should leave RecordingAdapterDescription as it was, and executing the command should bring the new preference into the text, with SelectedProfile unchanged and SelectEncoderProfile never called. Further cases should cover a refresh with no selection, and a profile change after a refresh, to show that the merged stream still follows the selection.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using DynamicData;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -55,6 +56,14 @@
 
     private DelegateCommand _openEncoderBenchmarkCommand;
 
+    private DelegateCommand _refreshRecordingAdapterCommand;
+
+    /// <summary>
+    /// Carries the profile for which the recording adapter description is to be rebuilt on request.
+    /// Not disposed, because a disposed subject throws when a late command still pushes into it.
+    /// </summary>
+    private readonly Subject<IVideoEncoderProfileVM> _recordingAdapterRefresh = new();
+
     /// <summary>
     /// Observable property holding the description of the adapter used for recording.
     /// </summary>
@@ -113,9 +122,12 @@
         PerformanceTest = performanceTestVM;
         NvidiaSessionPatchVM = nvidiaSessionPatchVM;
 
-        // Recomputed on every selection change. The initial value describes the adapter with no
+        // Recomputed on every selection change and on every refresh request. WhenAnyValue drops
+        // repeated values, so a refresh for the unchanged profile needs its own source. The vendor
+        // preference is read again each time. The initial value describes the adapter with no
         // encoder options, so the property has text before the first selection arrives.
         _recordingAdapterDescriptionProp = this.WhenAnyValue(vm => vm.SelectedProfile)
+                                               .Merge(_recordingAdapterRefresh)
                                                .Select(profile => BuildRecordingAdapterDescription(
                                                    model.RecordingAdapterVendor,
                                                    profile?.Profile.EncoderOptions))
@@ -151,6 +163,13 @@
     /// <inheritdoc />
     public string RecordingAdapterDescription => _recordingAdapterDescriptionProp.Value;
 
+    /// <summary>
+    /// Re-evaluates <see cref="RecordingAdapterDescription"/> for the current profile and vendor preference
+    /// without changing the selection. Useful after a failed resolution, or when the adapter or the
+    /// preference has changed while the settings are open.
+    /// </summary>
+    public ICommand RefreshRecordingAdapterCommand => _refreshRecordingAdapterCommand ??= new DelegateCommand(OnRefreshRecordingAdapter);
+
     /// <inheritdoc />
     public IVideoEncoderPerformanceTestVM PerformanceTest { get; }
 
@@ -213,6 +232,16 @@
     }
 
     /// <summary>
+    /// Requests a rebuild of <see cref="RecordingAdapterDescription"/> for the currently selected profile.
+    /// </summary>
+    private void OnRefreshRecordingAdapter()
+    {
+        // The selected profile may be null, in which case the adapter is described with no
+        // encoder options. The property raises a change only if the resulting text differs.
+        _recordingAdapterRefresh.OnNext(SelectedProfile);
+    }
+
+    /// <summary>
     /// Creates the benchmark dialog VM and raises <see cref="OpenEncoderBenchmarkDialog"/> so the parent can show it.
     /// </summary>
     private void OnOpenEncoderBenchmark()
